The save button on the QR code window only offers PNG. Teachers who put the code into documents or older tools may need JPEG or BMP. Offer both alongside PNG, with the file's content matching the chosen extension; PNG stays the default, and is used for any other extension.

Today the save dialog has a single filter entry, *.png, and the writing code always builds a PngBitmapEncoder regardless of what filePath looks like. The user therefore has no way to get another format. If a path such as qr.jpg does come back from the dialog, the file holds PNG data under a JPEG name, which some programs refuse to open.

I extend the filter with *.jpg and *.bmp and leave the *.png entry first, so the dialog still opens on PNG because FilterIndex is not set. The encoder is then picked from the extension of filePath. The alternative is to pass the dialog's FilterIndex down, but that can disagree with the name: a user may type qr.bmp while the PNG entry is selected. The extension is what other programs go by, and using it leaves the method's parameters as they are.

With the present lines, qr.png and qr.jpg both receive PNG data. With the new ones, qr.png still does, qr.jpg receives JPEG data and qr.bmp receives BMP data. I lower-case the extension so that QR.JPG behaves like qr.jpg, and accept .jpeg as well since people type it. Anything else, including a path with no extension, falls to the default branch and stays PNG. All three encoders derive from BitmapEncoder, so adding the frame and everything after it need no change. For JPEG I set QualityLevel to 100, because the hard black and white edges of a QR code suffer visibly from compression and the image should stay easy to scan.

JPEG has no transparency, so if the generated image had transparent areas they could come out dark; it is probably opaque, but that is worth checking. A test should save to each extension, in mixed case too, and check the leading bytes of the file. The summary comment at the top speaks only of a PNG file, so it has to be brought into line.

@@ -3,7 +3,7 @@
  * on a background task, from a ready string, or from a GenerateScanCode request read from
  * TerminalPool for a task ID and type. The task-ID path also picks the prompt by task type and,
  * when no URL comes back, closes the window as soon as it loads. The save button writes the image
- * held in bitmapImage to a PNG file the user chooses.
+ * held in bitmapImage to a PNG, JPEG or BMP file the user chooses, going by its extension.
  */
 using veldaza.DallaVel.WPF.Common;
 using veldaza.Communication;
@@ -104,7 +104,7 @@
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-            dialog.Filter = "保存类型(*.png)|*.png";
+            dialog.Filter = "保存类型(*.png)|*.png|保存类型(*.jpg)|*.jpg|保存类型(*.bmp)|*.bmp";
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -132,7 +132,23 @@
             {
                 return;
             }
-            BitmapEncoder encoder = new PngBitmapEncoder();
+            // The extension decides the format, so the content always matches the file name; any
+            // extension not listed here is written as PNG.
+            BitmapEncoder encoder;
+            switch (System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // Full quality keeps the edges of the code sharp enough to scan.
+                    encoder = new JpegBitmapEncoder() { QualityLevel = 100 };
+                    break;
+                case ".bmp":
+                    encoder = new BmpBitmapEncoder();
+                    break;
+                default:
+                    encoder = new PngBitmapEncoder();
+                    break;
+            }
             encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
             // FileMode.Create overwrites an existing file of the same name; the using block closes
             // the stream even if encoding fails.
